Other scripts have no way to learn which child the grid is snapping to. Recenter records it in centeredObject, but a caller has to poll that property and guess when it changed. That makes it awkward to highlight the chosen entry or react when the list is empty. Listeners should be able to register for a notification each time the grid picks its snap target, including when there is none.

Recenter ends in one of two ways. When it has found a child to snap to, it starts a SpringPanel toward that child's position with strength 8f and returns. Otherwise it falls through and sets mCenteredObject to null. In both cases the only trace left behind is the private field, exposed read-only through centeredObject. Recenter runs from OnEnable, and from OnDragFinished when the snapping rule applies. One caller re-enables this component by name to "unstop" a friend list, so a recenter fires at moments that other code does not directly control. Anything that wants to react, such as highlighting the entry or updating a label, would have to poll every frame.

I want a push-style notification. The simplest one that fits the file is a public delegate field that listeners assign, in the same way this component assigns mDrag.onDragFinished on the draggable panel. I define the delegate type in this file so that I do not depend on a callback signature elsewhere. It takes the chosen GameObject, so a listener needs no second read of centeredObject. I considered hooking the spring's completion instead. That would depend on how SpringPanel reports finishing, which this file never uses. So the callback fires when the target is chosen and the spring starts, not when the motion settles. I say that plainly in the doc comment so nobody mistakes it for an "arrived" event.

The call goes in one small private helper, and both exits reach it. The snapping path calls it after SpringPanel.Begin and before its return. The fallthrough path calls it after mCenteredObject is cleared, so listeners get null there. The helper checks onCenter for null first, so nothing changes when no one listens. The early exits in Recenter do not notify, because no decision was made. Those are the missing UIDraggablePanel case, which disables the component, and the mDrag.panel == null case. OnDragFinished does not notify either when isStopPosY is false, because it never calls Recenter. Those cases keep their current behaviour.

Take an example with a clip height of 300, a cell height of 80 and three children. OnDragFinished finds that snapping applies, and Recenter springs toward its chosen child. Today that only updates mCenteredObject. With the change, onCenter also receives that child's GameObject right after the spring begins. Now take a grid with no children that gets enabled. Today mCenteredObject quietly becomes null. With the change, onCenter is called with null.

Nothing that callers use today changes. StopPositionY, enabled, centeredObject, setOpsitionState, OnDragFinished and Recenter keep their names and behaviour, and the spring strength stays at 8f. A test should add a child under a UIGrid inside a draggable panel and assign onCenter. It should then call Recenter and check that the callback ran once with that child. With no children, it should check that the callback got null. With onCenter left unassigned, Recenter should run as before without error.

@@ -21,6 +21,18 @@
     private UIDraggablePanel mDrag;
 
     public GameObject centeredObject => mCenteredObject;
+
+    /// <summary>
+    /// Signature for onCenter. The argument is the child the grid springs to, or null when there is
+    /// no child to snap to.
+    /// </summary>
+    public delegate void OnCenterCallback(GameObject centeredObject);
+
+    /// <summary>
+    /// Called each time Recenter picks its target. It runs as the spring starts, not when the
+    /// movement settles.
+    /// </summary>
+    public OnCenterCallback onCenter;
 
     public void setOpsitionState()
     {
@@ -122,8 +134,18 @@
                 offset.z = 0f;
             }
             SpringPanel.Begin(mDrag.gameObject, cachedTransform.localPosition - offset, 8f);
+            NotifyCenter();
             return;
         }
         mCenteredObject = null;
+        NotifyCenter();
+    }
+
+    private void NotifyCenter()
+    {
+        if (onCenter != null)
+        {
+            onCenter(mCenteredObject);
+        }
     }
 }
